The prime dongle's HID usage id differs by platform: UWP and macOS use one value and every other platform uses another. Today that rule sits inside a single conditional expression on a private firmware class, and it can only be evaluated for whatever platform the process reports at that moment. Nothing can ask which usage id the dongle has on another platform, and the vendor usage page and both ids are bare literals. The per-platform usage mapping should become a public, read-only part of this descriptor that can be queried for any platform. Every platform must keep the values it gets today.

Today `Ver` overrides two HID properties. `UsagePage` returns the literal 0xff01. `UsageId` evaluates `Target.Platform == Target.PlatformType.UWP || Target.Platform == Target.PlatformType.MacOS ? 2 : 32` on every access. The behaviour is right. The file header describes it as the one thing that sets this descriptor apart from the others. Yet the rule can only be reached through an instance of a private nested class, and only for the platform the process is running on.

That is the awkwardness I want to remove. The platform dependence is this file's main job. It should be data anyone can read, not a ternary buried in an override. A test that wants to pin "macOS uses 2" would have to change the global `Target.Platform`, if that is settable at all, and there is no other way to ask the question. Adding one more platform with its own id would mean growing the boolean chain. The two literals 2 and 32 and the page 0xff01 carry no names saying what they mean.

The plan has three parts. First, a public `HidUsagePage` constant holds 0xff01 and a public `DefaultHidUsageId` constant holds 32. Second, a public read-only `HidUsageIds` map holds the platform exceptions, UWP → 2 and MacOS → 2. Third, a static `UsageIdFor(Target.PlatformType)` looks the platform up and falls back to the default. `Ver.UsagePage` then returns `HidUsagePage`, and `Ver.UsageId` becomes `UsageIdFor(Target.Platform)`. `Target.Platform` is still read on every access, so the "follows the platform at call time" promise in the doc comment stays true. I reword that comment to say the lookup goes through the table.

I choose a dictionary over a switch in `UsageIdFor` because a dictionary can be enumerated. A caller, a diagnostics view or a test can list exactly which platforms deviate from the default without reading source. I wrap it in a `ReadOnlyDictionary` and expose it as `IReadOnlyDictionary`, so no caller can change the mapping at runtime. That matters because `HW` and `FW` are already public mutable lists. I don't want a third shared mutable piece of state that changes device matching for the whole program. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, so that import is needed. `IReadOnlyDictionary` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

I put the new members directly after `Pids`, before `HW` and `FW`. Static field initializers run in textual order, and `FW` builds a `Ver` during type initialization. The firmware base class probably doesn't read `UsageId` in its constructor. If it ever does, the table is already built at that point rather than null. The two constants are compile-time `const`, so they carry no ordering concern. In `UsageIdFor` I use a separate `ushort id;` declaration instead of `out var`, which keeps to language features the file's expression-bodied members already imply. The dictionary initializer passes the constant 2 where a `ushort` is expected, and C# accepts that because the constant fits.

Callers see no difference in the existing surface. `Pids`, `Descriptor`, `HW` and `FW` keep their names and contents. `Descriptor` still maps one revision and one firmware version. The `UsagePage` and `UsageId` values returned through `Device.FirmwareCharacteristics` are the same for every platform. What is new is public API: the two constants, the map and `UsageIdFor`. The header comment says the usage id depends on the platform. I extend it to say the mapping is a public table that can be queried for any platform, so it describes the file as it will be.

Some examples. With `Target.Platform` equal to `Target.PlatformType.UWP`, the present `UsageId` takes the first operand of the `||` and returns 2. The new code finds UWP in `HidUsageIds` and also returns 2. With `Target.PlatformType.MacOS`, the present code reaches the second comparison and returns 2. The new lookup also hits and returns 2. With any other platform value, the present code falls to the `: 32` branch. The new lookup misses and returns `DefaultHidUsageId`, which is 32. `UsagePage` is 0xff01 before and after. The difference is that `UsageIdFor(Target.PlatformType.MacOS)` can now be called on a Windows build and answers 2 without touching global state.

Edge cases are limited. An enum value outside the named members, such as a cast integer, misses the dictionary and gets 32, which matches what the present ternary gives it. If the platform type gets new members later, they default to 32 until someone adds them to the table. That also matches the current behaviour.

A test should check that `UsageIdFor` returns 2 for UWP and MacOS and 32 for at least one other platform value. It should check that `HidUsageIds` contains exactly those two keys and rejects mutation through the interface. It should also check that a `Ver` obtained from `Descriptor.FW` reports `UsagePage` 0xff01 and a `UsageId` equal to `UsageIdFor(Target.Platform)` for the running platform.

@@ -3,9 +3,11 @@
  * DongleVer03 protocol. DongleVer03 is one of the older protocols, so Device.ReadMetaData finds
  * the hardware entry by masking the firmware version to its high nibble. A single revision-0 entry
  * therefore covers every version below 0x10. Unlike the other descriptors, the HID usage id here
- * depends on the platform the program runs on.
+ * depends on the platform the program runs on. That mapping is kept as a public read-only table
+ * with a default, so the usage id can be looked up for any platform, not only the current one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace LannoVel.Model.Hardware
@@ -14,6 +16,40 @@
     {
         #region Devices
         public static ushort[]                          Pids    = { LannoVel.Firmware.API.MT_PID_DONGLE };
+
+        #region HID usage
+        /// <summary>
+        /// Vendor usage page reported by every prime dongle, whatever the platform.
+        /// </summary>
+        public const ushort                             HidUsagePage        = 0xff01;
+
+        /// <summary>
+        /// Usage id for every platform that has no entry in <see cref="HidUsageIds"/>.
+        /// </summary>
+        public const ushort                             DefaultHidUsageId   = 32;
+
+        /// <summary>
+        /// Platforms whose HID stack exposes the dongle under a usage id other than
+        /// <see cref="DefaultHidUsageId"/>.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Target.PlatformType, ushort> HidUsageIds
+                                                                = new ReadOnlyDictionary<Target.PlatformType, ushort>(
+                                                                    new Dictionary<Target.PlatformType, ushort>
+                                                                    {
+                                                                        { Target.PlatformType.UWP,   2 },
+                                                                        { Target.PlatformType.MacOS, 2 },
+                                                                    });
+
+        /// <summary>
+        /// Returns the usage id the dongle is found under on the given platform, without reading
+        /// or changing Target.Platform.
+        /// </summary>
+        public static ushort UsageIdFor(Target.PlatformType platform)
+        {
+            ushort id;
+            return HidUsageIds.TryGetValue(platform, out id) ? id : DefaultHidUsageId;
+        }
+        #endregion
 
         public static Device.Factory.Device             Descriptor
                                                                 => new Device.Factory.Device
@@ -49,15 +85,13 @@
             public Ver(Device.Protocol protocol)
                 : base(protocol) { }
 
-            public override ushort UsagePage                => 0xff01;
+            public override ushort UsagePage                => HidUsagePage;
             /// <summary>
-            /// UWP and macOS get usage id 2 and every other platform gets 32. Target.Platform is
-            /// read on each access, so the value follows the platform at call time.
+            /// Looks the current platform up in HidUsageIds through UsageIdFor, so UWP and macOS get
+            /// usage id 2 and every other platform gets 32. Target.Platform is read on each access,
+            /// so the value follows the platform at call time.
             /// </summary>
-            public override ushort UsageId                  => (ushort) (Target.Platform == Target.PlatformType.UWP || Target.Platform == Target.PlatformType.MacOS
-                                                                    ? 2
-                                                                    : 32
-                                                                );
+            public override ushort UsageId                  => UsageIdFor(Target.Platform);
         }
 
         /// <summary>
